The shell and path tests depend on what the host happens to look like. The working folder check compares the output of pwd with the temp path as configured, so it fails wherever that path runs through a symbolic link, and it proves little if the tests are started from the temp folder itself. The path test always uses the same folder name, so an aborted run can leave content behind for the next one, and two runs from one output directory can disturb each other. Both tests should give the same verdict on any Unix-like host, with every present check kept.

The shell test takes Path.GetTempPath(), trims the trailing slash, hands the result to ProcessUtil.GetExecute as the working folder and expects pwd to print exactly that text. This holds only if the configured temp path is already the physical one. A child process that starts in a folder knows it by its real location, and pwd falls back to that location when the inherited PWD variable does not name the folder. The expected string is therefore a guess about the host, not a statement about the helper.

Take a host where /tmp is a link to /data/tmp. Under the present lines work is "/tmp", so the test expects "starting / /tmp / finish", while pwd prints /data/tmp and the helper returns "starting / /data/tmp / finish". The assertion fails although the child ran precisely where it was told to. With the new lines the folder is created as something like /tmp/u6_Ab12Cd, its path is resolved to /data/tmp/u6_Ab12Cd, and that one value serves both as the argument and as the expected text, so the two agree.

There is a quieter weakness in the same check. If the tests are started from the temp folder, cwd and work are the same place. A helper that ignored its working folder argument would still print the expected path, and the following comparison of cwd with the current directory would pass as well. A folder made fresh for this check cannot be the caller's current one, so the pwd assertion then really distinguishes the child's folder from the caller's. That is why I want a new subfolder and not merely a resolved temp path.

For the resolving I considered switching the test process into the folder and reading Directory.GetCurrentDirectory() back, which would yield the physical path cheaply. But the current directory belongs to the whole process, other tests may run at the same time, and this very test asserts that the caller's folder stays put. Directory.ResolveLinkTarget changes nothing, but it looks only at the last part of a path, and here the link is normally a parent. So a small private method, RealPath, resolves the parents first, then the last part, and starts again on the target whenever it meets a link.

Following one link at a time matters for chains: a target may lie below another link or be a link itself, and a relative target has to be read from the resolved place of the link. The recursion ends at the root, where Path.GetDirectoryName returns null. It cannot circle endlessly here, because the folder has just been created through that same path, and a looping link would have stopped the creation. On a host without links RealPath returns the path it was given, so nothing shifts there.

The path test has the other half of the problem. Its folder is always "u10_tmp" under the base directory. The header says that it is deleted in finally, but a killed process never gets that far. Suppose such a run leaves u10_tmp/p with subfolders in it. The next run starts on top of them, and a check that a folder gets created is then probably satisfied by the old one, while a check that none is created can fail for no fault of the helper. Two runs sharing the output directory can likewise delete each other's files.

Appending a new Guid to the name settles both cases: dir becomes u10_ followed by 32 hex digits, and nothing can already be there. Deleting a leftover at the start would be the obvious alternative, but it would make the clash between parallel runs worse. I keep the folder under the base directory, because moving it might alter what the path helpers are exercised with, and that is not the point here.

The shell test now owns a folder, so it needs its own try and finally to delete it, and both assertions about the working folder go inside unchanged in what they compare. The header comment speaks only of the path test's folder, so it has to mention both. The tests themselves are what pins the behaviour down; to confirm the link case, it is worth running the shell test once with TMPDIR pointing through a symbolic link.

@@ -2,8 +2,9 @@
  * Checks the encryption, key derivation, hashing, id generation, shell, retry, path and version
  * helpers. Expected ciphertexts, keys and hashes are fixed strings, so any change in derivation,
  * padding or encoding changes them. The shell test starts real processes (/bin/echo, pwd) and so
- * needs a Unix-like host. The path test creates a folder under the base directory and deletes it
- * in finally.
+ * needs a Unix-like host. It works in a folder under the temp directory, and the path test in one
+ * under the base directory. Both folders get a new name on every run and are deleted in finally,
+ * so what an aborted run leaves behind is never picked up again.
  */
 using Xunit;
 using System.Diagnostics;
@@ -22,6 +23,21 @@
     /// The Id and Name values feed GetHash below.
     /// </summary>
     public class P { public int Id { get; set; } public string Name { get; set; } }
+
+    /// <summary>
+    /// Returns the full path of an existing folder with every symbolic link in it resolved, which
+    /// is the form in which pwd prints it.
+    /// </summary>
+    private static string RealPath(string path)
+    {
+        var parent = Path.GetDirectoryName(path);
+        if (parent == null) return path; // the root has no parent and is no link
+        // ResolveLinkTarget only looks at the last part of a path, so the parents come first.
+        var full = Path.Combine(RealPath(parent), Path.GetFileName(path));
+        var target = Directory.ResolveLinkTarget(full, false);
+        // A target can lie below another link or be one itself, so it is resolved in turn.
+        return target == null ? full : RealPath(target.FullName);
+    }
 
     [Fact]
     public void U1_AesEcb()
@@ -97,10 +113,16 @@
         Assert.Equal("starting|x|finish", ProcessUtil.GetExecute("/bin/echo", "x", "|"));
         // issue 12 (8): only the child runs in the working folder, the caller's stays
         var cwd = Directory.GetCurrentDirectory();
-        var work = Path.GetTempPath().TrimEnd('/');
-        // The last argument sets the child's working folder, so pwd prints that folder.
-        Assert.Equal($"starting / {work} / finish", ProcessUtil.GetExecute("pwd", null, " / ", true, 0, work));
-        Assert.Equal(cwd, Directory.GetCurrentDirectory());
+        // A new folder is never the one the caller already runs in. Its links are resolved because
+        // the temp directory may be reached through one, and pwd prints the real location.
+        var work = RealPath(Directory.CreateTempSubdirectory("u6_").FullName);
+        try
+        {
+            // The last argument sets the child's working folder, so pwd prints that folder.
+            Assert.Equal($"starting / {work} / finish", ProcessUtil.GetExecute("pwd", null, " / ", true, 0, work));
+            Assert.Equal(cwd, Directory.GetCurrentDirectory());
+        }
+        finally { Directory.Delete(work, true); }
         // A running process name is found, and an unknown one is not.
         Assert.True(Process.GetCurrentProcess().ProcessName.GetProcess());
         Assert.False("no-such-process-u6".GetProcess());
@@ -139,7 +161,9 @@
     [Fact]
     public void U10_Paths()
     {
-        var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "u10_tmp");
+        // The name is new on every run: folders left by an aborted run, or made by another run at
+        // the same time, would otherwise decide the checks on what exists.
+        var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"u10_{Guid.NewGuid():N}");
         var p = Path.Combine(dir, "p");
         try
         {
